The response log records how long each action took, but nothing marks a slow call. A request that takes many seconds and returns 200 is logged at Information with the same tags as a fast one, so it cannot be filtered or alerted on without parsing the elapsed time. I want an optional threshold in milliseconds, set under the configuration key KoApiController:SlowRequestThresholdMilliseconds. A response that reaches it should be logged at Warning or above and carry a "slow" tag. It should keep its current stage. With the key unset or invalid, logging should stay exactly as it is.

Today OnActionExecuted picks the log metadata from the status code alone. GetLogMetadataByStatusCode returns a stage, a level and a tag array, and those go straight into the LogResult. The elapsed time is measured, from the "o" timestamps written in OnActionExecuting and parsed back, and it lands in ElapsedMilliseconds. It has no influence on the level or the tags, though. A 2xx response is always Information with the tags response, success and elapsedtime, whether it took 5 ms or 50 seconds. Anyone watching for slow endpoints has to query on a numeric field, which the log sink may or may not index. A tag and a level are the two things the rest of this logging is clearly built to be filtered on.

The constructor also keeps an IConfiguration in _configuration, and this class never reads it. That gives a natural home for the setting without touching the constructor signature that derived controllers call. Derived controllers pass configuration and logger straight through, so the signature must not change. I read the value once, in the constructor, into a nullable double field. The lookup then costs nothing per request, and a bad value is handled in one place.

The key is KoApiController:SlowRequestThresholdMilliseconds. Users have to type it, so it is named in the task. In the code it is a private const. Making it public on a generic class would force callers to write it against a closed type, which is awkward and adds nothing. I read it with the plain indexer and parse it myself with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The indexer is already part of the IConfiguration interface in use. Binder extensions like GetValue may not be referenced by this library. Invariant culture means "1500.5" means the same thing on a server running with a comma decimal separator. That is why System.Globalization comes in as a new using.

Several inputs have to switch the feature off rather than misbehave: a missing key, whitespace, text that does not parse, zero, negatives, NaN and infinity. Zero or a negative value would tag every response as slow. NaN compares false with everything, and positive infinity would never match. Treating all of these as null keeps the present behaviour, which is the safest reading of a misconfiguration. I also read the configuration with a null-conditional. Tests may well build a controller with a bare or null configuration. A null there should mean "off", not an exception inside a constructor that used to do nothing with the value.

I considered raising the stage as well, for example to a separate "slowResponse" stage. I decided against it. The stage is written to Type, and the other branches use it to group responses by status: notFound, clientError, responseError. Replacing it would move a slow 404 out of the notFound group and hide the status class. Keeping the stage and adding a tag lets both questions be answered: what status was it, and was it slow.

For the level, I only raise, never lower. A slow 2xx or 3xx goes from Information to Warning. A slow 4xx is already Warning and stays there. A slow 5xx stays at Error. I compare against LogLevel.Warning using the enum ordering, where Information is below Warning and Error is above it. The "slow" tag is appended to whatever tags the status mapping produced. I guard against a duplicate in case the mapping ever gains that tag itself. The tag arrays from GetLogMetadataByStatusCode are fresh collection expressions, but I still build a new array with a spread rather than mutating anything.

The comparison is elapsedMilliseconds >= threshold. A threshold of 1000 reads naturally as "a second or more is slow", so a call that takes exactly 1000 ms counts. The check runs after elapsedMilliseconds is computed and before the LogResult is built. I reassign logLevel and tags through a tuple deconstruction into the locals already declared by the metadata deconstruction, so the LogResult initializer stays as it is.

Take a threshold of 1000 and a successful action that starts at 12:00:00.100Z and ends at 12:00:01.350Z. Elapsed is 1250 ms. Today that logs Type "response", LogLevel Information, tags response, success, elapsedtime. Afterwards it logs Type "response", LogLevel Warning, tags response, success, elapsedtime, slow. The same action finishing at 12:00:00.350Z takes 250 ms and logs exactly as today.

A 404 that takes 1500 ms is Type "notFound" at Warning with response and notfound today. Afterwards it is still notFound at Warning, with slow appended. A thrown exception forces statusCode to 500. A slow failing call is then responseError at Error with the server tags plus slow.

Nothing changes on the request side. OnActionExecuting still records the start time and logs headers, query and form as before. AdditionalData, OperationName, StartTime, EndTime, ElapsedMilliseconds and the exception handling in OnActionExecuted stay as they are. The comment at the top of the file describes the status-to-metadata mapping, and it needs a sentence saying the level and tags can now also depend on elapsed time. The summary on GetLogMetadataByStatusCode should say that its level may be raised afterwards. Otherwise both would quietly become false.

A test should pin down the main cases. Pass an in-memory configuration with the threshold, drive OnActionExecuted with an elapsed time above it, and assert the Warning level, the slow tag and the unchanged stage. A run just below the threshold should log as today. An Error response should stay Error. The off cases need their own tests: no key, "abc", "0", "-5" and "NaN" should all log exactly as the current mapping does. A culture test with a comma-decimal current culture and the value "1500.5" would confirm the invariant parse. Since _startTime is set in OnActionExecuting, such a test probably has to call both overrides in order on the same instance, as the header comment already requires.

I am not replacing the string round-trip timing with a Stopwatch here, even though it is slightly roundabout. It is a separate concern. Changing it would alter StartTime and EndTime handling, which this feature does not need.

@@ -2,11 +2,15 @@
  * Logs each controller action's request and response through the injected log service.
  * OnActionExecuting records a UTC start time and logs the request's headers, query and form
  * values. OnActionExecuted works out the final status code and maps it to a stage, level and tags.
- * It then logs the elapsed time and any exception. OnActionExecuting must run before
+ * It then logs the elapsed time and any exception. When the configuration key
+ * KoApiController:SlowRequestThresholdMilliseconds holds a positive number, a response whose
+ * elapsed time reaches it is logged at Warning or above and tagged "slow", keeping its stage.
+ * OnActionExecuting must run before
  * OnActionExecuted on the same instance, because the elapsed time is computed from the start time
  * the first call stores.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using obrono.lib.helpers.Helpers.Controllers;
 using obrono.lib.helpers.Helpers.General;
@@ -29,6 +33,16 @@
   private readonly IConfiguration _configuration;
   private readonly ILogService<T> _logger;
   /// <summary>
+  /// Configuration key holding the elapsed time, in milliseconds, at or above which a response is
+  /// logged as slow. Missing, non-numeric or non-positive values leave slow-request marking off.
+  /// </summary>
+  private const string SlowRequestThresholdKey = "KoApiController:SlowRequestThresholdMilliseconds";
+  /// <summary>
+  /// Threshold read once from configuration in the constructor; null when slow-request marking is
+  /// off.
+  /// </summary>
+  private readonly double? _slowRequestThresholdMilliseconds;
+  /// <summary>
   /// Round-trip ("o") UTC timestamp, written in OnActionExecuting and parsed back in
   /// OnActionExecuted to measure elapsed time.
   /// </summary>
@@ -38,6 +52,7 @@
   {
     _configuration = configuration;
     _logger = logger;
+    _slowRequestThresholdMilliseconds = ReadSlowRequestThreshold(configuration);
   }
 
   [NonAction]
@@ -108,6 +123,11 @@
     // Both timestamps are parsed back from their "o" strings; for example, starting at
     // 12:00:00.100Z and ending at 12:00:00.350Z gives 250 ms.
     var elapsedMilliseconds = (DateTime.Parse(endTime) - DateTime.Parse(_startTime)).TotalMilliseconds;
+
+    // A response that reaches the configured threshold is raised to at least Warning and tagged
+    // "slow", keeping its stage so it still groups with other responses of the same status.
+    if (IsSlow(elapsedMilliseconds))
+      (logLevel, tags) = MarkAsSlow(logLevel, tags);
 
     var logResult = new LogResult
     {
@@ -130,9 +150,50 @@
   }
 
   /// <summary>
+  /// Reads the slow-request threshold with the invariant culture. Returns null, switching the
+  /// feature off, when the key is missing, blank, not a number, not finite or not positive.
+  /// </summary>
+  private static double? ReadSlowRequestThreshold(IConfiguration configuration)
+  {
+    var raw = configuration?[SlowRequestThresholdKey];
+
+    if (string.IsNullOrWhiteSpace(raw))
+      return null;
+
+    if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+      return null;
+
+    // Zero or negative values would mark every response, NaN and infinity would mark none, so
+    // they switch slow-request marking off instead.
+    if (!double.IsFinite(threshold) || threshold <= 0)
+      return null;
+
+    return threshold;
+  }
+
+  /// <summary>
+  /// True when a threshold is configured and the elapsed time is at or above it.
+  /// </summary>
+  private bool IsSlow(double elapsedMilliseconds)
+  {
+    return _slowRequestThresholdMilliseconds is double threshold && elapsedMilliseconds >= threshold;
+  }
+
+  /// <summary>
+  /// Raises the level to Warning unless it is already higher, and appends the "slow" tag once.
+  /// </summary>
+  private static (LogLevel, string[]) MarkAsSlow(LogLevel logLevel, string[] tags)
+  {
+    var level = logLevel < LogLevel.Warning ? LogLevel.Warning : logLevel;
+    string[] slowTags = tags.Contains("slow") ? tags : [.. tags, "slow"];
+    return (level, slowTags);
+  }
+
+  /// <summary>
   /// Checks run from most to least specific, so 401, 403 and 404 get their own stage before the
   /// general 4xx branch. For example, 404 gives "notFound" and 422 gives "clientError", and codes
-  /// below 200 get a plain "response" without the success tag.
+  /// below 200 get a plain "response" without the success tag. The level chosen here may still be
+  /// raised to Warning afterwards when the response reaches the slow-request threshold.
   /// </summary>
   private (string, LogLevel, string[]) GetLogMetadataByStatusCode(int statusCode)
   {
